The motion detection area calls on the video control (setting an area, its colour and its pattern, and deleting it) do nothing and always return 0. A settings screen that configures areas gets success back but sees nothing on the video, and bad input is accepted silently. The control should keep the areas it is given and outline them over the video, scaled to the control's size and repainted when it is resized. It should honour the colour, line pattern, drawing order and maximum area count it is told, and report failure for input it cannot use.

Right now SetVMDAreaColor, SetVMDAreaPattern, SetVMDArea and DeleteVMDArea are bodies that only return 0. A comment above them says so. VMDAreaMax has a getter that returns 0 and a setter that discards its value. A caller that defines a detection rectangle, picks a colour for it and then deletes it is told each step succeeded, yet nothing is kept and nothing is drawn. A negative area number, a rectangle with no width, or an area beyond the configured maximum all get the same 0. That is the gap. These members belong to this control's own job of showing camera video, and a user setting up detection needs to see where the areas are.

I want the control to hold a small table of areas keyed by area number. For each area it keeps a rectangle, a colour, a pattern number and an order. The four methods update that table and ask for a repaint. A paint handler outlines every area that has a rectangle. The fields, constants and a tiny private entry class go at the top of this partial class. EvVideo is split over several files, and private members declared here are shared by the whole type, so nothing elsewhere has to change.

The rectangle coordinates need a frame of reference. The parameter names lULX, lULY, lDRX and lDRY name an upper-left and a lower-right corner, and this file fixes ImageDecodeWidth at 640 and ImageDecodeHeight at 480. I treat the corners as decoded-image coordinates. At paint time I scale them by ClientSize divided by those two values. So an area from (100,50) to (300,250) on a 320 by 240 control, a scale of 0.5 each way, is outlined at (50,25) with size 100 by 100. On a 640 by 480 control it is outlined exactly where it was given. Today the same call returns 0 and draws nothing.

Callers may not always pass the corners in order, so I normalise them with Math.Min and Math.Max. The only rejection is a degenerate rectangle. SetVMDArea(2, 10, 10, 10, 40, 0) has zero width, so it returns -1 instead of today's 0, and the table is left untouched. Negative area numbers are rejected with -1 in all four methods. Everything else still returns 0, so callers that pass sensible values see the same return codes as before.

Colour and pattern may reasonably arrive before the rectangle, for example when a screen applies its style settings first. So SetVMDAreaColor and SetVMDAreaPattern create the entry if it does not exist yet. An entry without a rectangle keeps Rectangle.Empty and is skipped when painting. A real area always has positive width and height, so it can never look empty. The colour is taken as a BGR integer, the same convention the cropping-rectangle method in this file documents for its colours. ColorTranslator.FromWin32 reads exactly that layout and gives an opaque colour. Until a colour is set, an area uses a red default. SetVMDArea also takes a ptn argument. Because it is explicit, I let it overwrite the pattern, so whichever call comes last wins.

The pattern number picks the line style: 0 solid, 1 dashed, 2 dotted. Any other value falls back to solid, so an unknown pattern still shows the area rather than hiding it. lOrder sets the drawing order. Areas are sorted by order and then by area number, so the result is stable when orders are equal. lReserved stays unused, as its name suggests.

VMDAreaMax becomes a real stored value. 0 means no limit, which matches what the getter returns today, and negative values are clamped to 0. When a limit is set and the table is already full, any attempt to create a new entry fails with -1. That covers a new rectangle, colour or pattern. Updating an area that already exists is still allowed. For example, with VMDAreaMax at 2 and areas 1 and 2 set, SetVMDArea(3, ...) returns -1 while SetVMDArea(1, ...) still succeeds. Lowering the limit below the current count does not throw away areas that are already set. Silently deleting them would surprise the caller more than keeping them.

DeleteVMDArea removes the entry and repaints only if something was removed. Deleting an area that was never set still returns 0. A screen that clears areas in a loop should not start seeing errors for slots it never used.

I considered tying this to DisplayAvmdSensingFrame and DeleteAvmdSensingFrame, or gating it on VmdEnable. Those names describe different things, the sensing frame and the recognition frame flag. Wiring the areas to them would be guesswork, and gating on VmdEnable would hide every area for callers that never set it. They stay as they are. ClearVideoImage also keeps its behaviour and leaves the areas alone. Clearing the picture is not the same as dropping the configuration.

For painting I subscribe to the control's Paint and Resize events lazily, the first time a rectangle is set. I do this instead of overriding OnPaint, because the constructor and possibly an OnPaint override probably live in another part of the class. Adding a second override here would not compile, and touching the constructor is outside this file. Callers set Dock and Size on EvVideo, and its Parent forwards to base.Parent, so it is a Windows Forms control and Paint and Resize are available. One thing still has to be checked: if another part of the class overrides OnPaint without calling the base, or covers its surface with a child control, the outlines would not appear. The Resize handler just invalidates, because a user control does not repaint its whole surface on resize by default, and the scaled rectangles would otherwise be left stale.

These setters may be called from a worker thread. A lock guards the table. The paint handler takes a snapshot of cloned entries under the lock and draws outside it, so it never holds the lock while drawing. Invalidate touches the window handle, so the invalidate helper marshals through BeginInvoke when InvokeRequired is true. It does nothing when the control is disposed or has no handle yet, since the first real paint draws everything anyway. MethodInvoker comes from System.Windows.Forms, which the file already imports. Pens are created per area inside a using block, so each is disposed.

I need three imports: System.Collections.Generic for the dictionary and list, System.Drawing for Rectangle, Pen and ColorTranslator, and System.Drawing.Drawing2D for DashStyle. None of the type names already used in this file collide with those namespaces. The comment above the area methods that says they do nothing becomes false, so it is replaced with ones that describe the new contract.

Nothing any caller relies on today changes. The existing uses only construct the control, set VolumeLevel and MuteLevel, and call ClearVideoImage, none of which this touches. The method signatures stay identical. The only return values that change are the new -1 results for a negative area number, a zero-width or zero-height rectangle, and a full table.

A test should pin down several things. SetVMDArea returns 0 for a normal area, also when its corners are swapped, and -1 for a degenerate one and for a negative number. With VMDAreaMax set to 2, a third new area is refused but an existing one can still be updated. VMDAreaMax reads back what was set, and a negative value reads back as 0. DeleteVMDArea returns 0 both for a known area and for an unknown one. Checking the drawn pixels is optional. It would need a shown form and is better left to a manual check.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.DateLib;
@@ -14,6 +17,39 @@
     /// </summary>
     public partial class EvVideo : IVideoActiveX
     {
+        /// <summary>動体検知エリアの既定表示色（BGR形式、赤）</summary>
+        private const int VmdAreaDefaultColor = 0x0000FF;
+
+        /// <summary>動体検知エリアの枠線幅</summary>
+        private const float VmdAreaLineWidth = 2.0f;
+
+        /// <summary>動体検知エリア情報</summary>
+        private sealed class VmdAreaInfo
+        {
+            public int AreaNo;
+            public Rectangle Bounds = Rectangle.Empty;
+            public int Color = VmdAreaDefaultColor;
+            public int Pattern;
+            public int Order;
+
+            public VmdAreaInfo Clone()
+            {
+                return (VmdAreaInfo)MemberwiseClone();
+            }
+        }
+
+        /// <summary>動体検知エリア情報の排他用</summary>
+        private readonly object _vmdAreaLock = new object();
+
+        /// <summary>動体検知エリア情報（エリア番号毎）</summary>
+        private readonly Dictionary<int, VmdAreaInfo> _vmdAreas = new Dictionary<int, VmdAreaInfo>();
+
+        /// <summary>動体検知エリアの最大数（0は制限なし）</summary>
+        private int _vmdAreaMax;
+
+        /// <summary>動体検知エリア描画イベントの登録済みフラグ</summary>
+        private bool _vmdAreaPaintAttached;
+
         /// <summary>
         /// Only writes a debug log line; no mouse state is changed here.
         /// </summary>
@@ -334,25 +370,92 @@
         /// <summary>動体検知領域範囲色指定</summary>
         public int SetVMDAreaColor(int lAreaNo, int lColor)
         {
-            // The motion detection area methods below do nothing and always return 0.
+            // The colour is a BGR value. It may be set before or after the area itself.
+            // Returns -1 for a negative area number or when VMDAreaMax areas already exist.
+            lock (_vmdAreaLock)
+            {
+                VmdAreaInfo area = GetOrCreateVmdArea(lAreaNo);
+                if (area == null)
+                {
+                    return -1;
+                }
+                area.Color = lColor;
+            }
+
+            InvalidateVmdAreas();
             return (0);
         }
 
         /// <summary>動体検知エリアのパターン表示指定</summary>
         public int SetVMDAreaPattern(int lAreaNo, int lPatternNo, int lOrder, int lReserved)
         {
+            // lPatternNo selects the line style (0: solid, 1: dashed, 2: dotted, others: solid)
+            // and lOrder the drawing order (lower first). lReserved is not used.
+            lock (_vmdAreaLock)
+            {
+                VmdAreaInfo area = GetOrCreateVmdArea(lAreaNo);
+                if (area == null)
+                {
+                    return -1;
+                }
+                area.Pattern = lPatternNo;
+                area.Order = lOrder;
+            }
+
+            InvalidateVmdAreas();
             return (0);
         }
 
         /// <summary>動体検知エリア設定</summary>
         public int SetVMDArea(int lAreaNo, int lULX, int lULY, int lDRX, int lDRY, int ptn)
         {
+            // Corners are in decoded image coordinates (ImageDecodeWidth x ImageDecodeHeight) and
+            // may be given in either order. An area without width or height is refused with -1.
+            // ptn replaces the line pattern of the area.
+            int left = Math.Min(lULX, lDRX);
+            int top = Math.Min(lULY, lDRY);
+            int right = Math.Max(lULX, lDRX);
+            int bottom = Math.Max(lULY, lDRY);
+            if (right == left || bottom == top)
+            {
+                return -1;
+            }
+
+            lock (_vmdAreaLock)
+            {
+                VmdAreaInfo area = GetOrCreateVmdArea(lAreaNo);
+                if (area == null)
+                {
+                    return -1;
+                }
+                area.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+                area.Pattern = ptn;
+            }
+
+            AttachVmdAreaPaint();
+            InvalidateVmdAreas();
             return (0);
         }
 
         /// <summary>動体検知エリア設定削除</summary>
         public int DeleteVMDArea(int lAreaNo)
         {
+            // Deleting an area that was never set is not an error.
+            if (lAreaNo < 0)
+            {
+                return -1;
+            }
+
+            bool removed;
+            lock (_vmdAreaLock)
+            {
+                removed = _vmdAreas.Remove(lAreaNo);
+            }
+
+            if (removed)
+            {
+                InvalidateVmdAreas();
+            }
             return (0);
         }
 
@@ -665,12 +768,21 @@
         /// </summary>
         public int VMDAreaMax
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
+            // 0 means no limit; negative values are stored as 0. Lowering the limit keeps the
+            // areas already set, but no new area can be added while the limit is reached.
+            get
+            {
+                lock (_vmdAreaLock)
+                {
+                    return _vmdAreaMax;
+                }
+            }
+            set
+            {
+                lock (_vmdAreaLock)
+                {
+                    _vmdAreaMax = Math.Max(0, value);
+                }
             }
         }
         /// <summary>
@@ -1409,6 +1521,132 @@
             {}
         }
 
+        #region 動体検知エリア描画
+        /// <summary>動体検知エリア情報を取得（なければ作成）。_vmdAreaLockを保持して呼ぶこと</summary>
+        private VmdAreaInfo GetOrCreateVmdArea(int areaNo)
+        {
+            if (areaNo < 0)
+            {
+                return null;
+            }
+
+            VmdAreaInfo area;
+            if (_vmdAreas.TryGetValue(areaNo, out area))
+            {
+                return area;
+            }
+
+            if (_vmdAreaMax > 0 && _vmdAreas.Count >= _vmdAreaMax)
+            {
+                return null;
+            }
+
+            area = new VmdAreaInfo();
+            area.AreaNo = areaNo;
+            _vmdAreas.Add(areaNo, area);
+            return area;
+        }
+
+        /// <summary>動体検知エリア描画用のイベントを登録</summary>
+        private void AttachVmdAreaPaint()
+        {
+            lock (_vmdAreaLock)
+            {
+                if (_vmdAreaPaintAttached)
+                {
+                    return;
+                }
+                _vmdAreaPaintAttached = true;
+            }
+
+            this.Paint += OnVmdAreaPaint;
+            this.Resize += OnVmdAreaResize;
+        }
+
+        /// <summary>動体検知エリアの再描画要求</summary>
+        private void InvalidateVmdAreas()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Invalidate));
+            }
+            else
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>サイズ変更時に動体検知エリアを描き直す</summary>
+        private void OnVmdAreaResize(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>動体検知エリアの枠を描画</summary>
+        private void OnVmdAreaPaint(object sender, PaintEventArgs e)
+        {
+            List<VmdAreaInfo> areas = new List<VmdAreaInfo>();
+            lock (_vmdAreaLock)
+            {
+                foreach (VmdAreaInfo area in _vmdAreas.Values)
+                {
+                    if (!area.Bounds.IsEmpty)
+                    {
+                        areas.Add(area.Clone());
+                    }
+                }
+            }
+
+            if (areas.Count == 0)
+            {
+                return;
+            }
+            areas.Sort(CompareVmdAreaOrder);
+
+            float scaleX = (float)this.ClientSize.Width / this.ImageDecodeWidth;
+            float scaleY = (float)this.ClientSize.Height / this.ImageDecodeHeight;
+
+            foreach (VmdAreaInfo area in areas)
+            {
+                using (Pen pen = new Pen(ColorTranslator.FromWin32(area.Color), VmdAreaLineWidth))
+                {
+                    pen.DashStyle = ToVmdAreaDashStyle(area.Pattern);
+                    e.Graphics.DrawRectangle(pen,
+                        area.Bounds.X * scaleX,
+                        area.Bounds.Y * scaleY,
+                        area.Bounds.Width * scaleX,
+                        area.Bounds.Height * scaleY);
+                }
+            }
+        }
+
+        /// <summary>描画順（表示順、エリア番号の昇順）</summary>
+        private static int CompareVmdAreaOrder(VmdAreaInfo a, VmdAreaInfo b)
+        {
+            int result = a.Order.CompareTo(b.Order);
+            return (result != 0) ? result : a.AreaNo.CompareTo(b.AreaNo);
+        }
+
+        /// <summary>パターン番号から線種へ変換</summary>
+        private static DashStyle ToVmdAreaDashStyle(int pattern)
+        {
+            switch (pattern)
+            {
+                case 1:
+                    return DashStyle.Dash;
+                case 2:
+                    return DashStyle.Dot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+        #endregion
+
         Control IVideoActiveX.Parent
         {
             get
